The promo picker gets slower to open the longer the promo list is. Every promo button allocates its own font. Each button is also added to the flow panel hidden and then shown in a separate pass, so the panel re-arranges its children again and again while the screen is being built.

The screen should build its buttons with a single arrangement of the panel and without a font per button. What the user sees, clicks and gets back must stay the same. The one exception: if the list contains a null entry, the buttons built before it now appear instead of staying hidden.

Today the promo section of InitializeCustomComponent works in two passes over _promoDataFromDB. The first pass creates an AlohaFancyButton for every promo with Visible = false and the placeholder Tag "10". Each button gets its own new System.Drawing.Font, and each is added to flowLayoutPanelWithoutScrollBar1 as soon as it exists. The second pass walks the list again by index and pairs promo i with _tenderButtons[i]. For every promo with a non-empty name it sets Visible to true, sets Text again to the same value, sets Enabled from Active, and puts the Promos object into Tag.

Nothing around that code suspends the panel's layout. In WinForms, adding a child to a control collection and changing a child's visibility each trigger a layout of the parent unless its layout is suspended. A flow layout pass walks every child to place it. With n named promos the panel therefore lays itself out about 2n times, and each pass touches up to n buttons. That is quadratic work on the path the cashier waits on every time the screen opens.

The fonts add a second cost. Each button carries a separate Font built from identical arguments, so n promos hold n font objects. Each one has a native font handle behind it, and none of them is ever disposed explicitly. One font created per form and shared by every promo button is enough.

The fix I want has three parts. First, suspend the flow panel's layout before the promo buttons are built and resume it with a layout once building ends. Second, build each button in its final state in the first loop: visible or hidden, Enabled, and Tag all decided at creation. That way the second loop, and the visibility flips it causes, disappear. Third, give every promo button one font held in a readonly field and dispose that font with the form.

I considered keeping both loops and only wrapping them in SuspendLayout/ResumeLayout. That removes the layout storm. But the second pass would still be a redundant index walk that depends on _tenderButtons staying parallel to the list, and it only sets values that are known when the button is created. Merging the passes is simpler and drops the coupling.

I also considered switching to Controls.AddRange after the loop. The catch comment promises that buttons already added stay in the panel when an exception stops building. AddRange would break that promise, and with layout suspended, per-button Add costs nothing extra. So I keep Controls.Add inside the loop.

The resume has to be balanced in every case. If _promoDataFromDB is null, the Count check throws inside the try and the catch logs it. If a promo entry is null, promo.Name throws partway through the loop. To cover both, SuspendLayout goes immediately before the try and ResumeLayout(true) goes in a new finally block. The panel then always ends up unsuspended and laid out, whether building finished or was cut short.

The merged loop computes hasName as !string.IsNullOrEmpty(promo.Name). The button's properties follow from it. Visible is hasName. Tag is the Promos object when hasName holds and "10" otherwise. Enabled is !hasName || promo.Active. That keeps today's behaviour for a nameless promo: its button stays hidden, enabled by default, with the placeholder Tag, so it can never be clicked or matched. Active is read only for named promos, exactly as before, thanks to the short-circuit. Text and Name are still promo.Name, so the second assignment of Text simply goes away. btnPromo_Click still finds the promo by ReferenceEquals against the Tag, which holds the same Promos object it held before, so PromoName, PromoID and PromoAmount come out unchanged for the caller that reads them after the dialog closes.

There is one observable difference, and I want to state it rather than hide it. Take a list whose third entry is null. Today, buttons for the first two entries are added hidden, the NullReferenceException skips the second loop, and the dialog shows no promo at all. After the change, those two buttons are already visible and clickable when the exception is logged. I think that is the better outcome, and it matches the catch comment that built buttons stay. Still, it is a difference in an error case, so the task names it and the catch comment will describe it explicitly.

For the font, I declare a readonly field initialised with the same arguments the loop uses today: Microsoft Sans Serif, 14.25 points, regular style, point units, charset 0. Every promo button's Font is set to it. Setting a Font on a control does not hand ownership to the control, and disposing a button does not dispose its Font. So the form has to release the font itself. In Dispose I release it after base.Dispose(disposing) has torn down the control tree, so no live button still refers to it, and only when disposing is true, because the finalizer path must not touch managed objects. Font.Dispose is safe to call twice, so a second Dispose is harmless.

Several comments become false and need mending. The comment at the Count > 0 check mentions "the later loop", which will no longer exist. The comment at Controls.Add says the next loop relies on the index pairing. The creation comment says each button starts hidden with a placeholder Tag. The inactive-promo and Tag explanations move up next to the initializer. _tenderButtons is still filled in promo order and I leave it in place. The > 24 critical log and the > 15 scroll-button check are untouched and still run after all buttons exist, in the same order as now.

To make the gain concrete, take 16 named, active promos. Today the panel sees 16 Controls.Add calls, each followed by a layout over the children added so far, and then 16 Visible changes, each followed by a layout over all 16. That is about 32 passes and 16 font objects. The result is 16 visible, enabled buttons and four visible scroll buttons. After the change the panel is laid out once, in ResumeLayout, and one font is shared. The result is the same 16 visible, enabled buttons and the same four scroll buttons.

Now take two promos: "Free Play" active and an unnamed one. Today that gives one visible enabled button whose Tag is its Promos object, plus one hidden button tagged "10". After the change it gives exactly the same two buttons, now built in a single pass.

A test should pin down several things. Named promos get visible buttons with their own Promos object as Tag. Inactive named promos are visible but disabled. Nameless promos get hidden buttons tagged "10". Clicking a button yields the matching PromoID and PromoAmount, including when two promos share a name. All promo buttons share one Font instance. The panel is not left with suspended layout after an empty list, a null list, or a list containing a null entry. Disposing the form must not throw and must leave the shared font disposed.

@@ -37,6 +37,11 @@
         private readonly List<Control> _tenderButtons = new List<Control>();
 
         /// <summary>
+        /// Font shared by every promo button; released when the form is disposed.
+        /// </summary>
+        private readonly Font _promoButtonFont = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+
+        /// <summary>
         /// Sends a Windows message to a window.
         /// </summary>
         // ReSharper disable once CommentTypo
@@ -299,17 +304,30 @@
 
             FancyButton.AlohaFancyButton btnPromo;
 
+            // Layout of the flow panel is suspended while the promo buttons are built, so the
+            // panel arranges its children once when building ends instead of after every button
+            // that is added.
+            flowLayoutPanelWithoutScrollBar1.SuspendLayout();
+
             try
             {
-                // With zero promos no buttons are created, and the later loop and the scroll check
-                // both do nothing, leaving an empty panel with only Cancel.
+                // With zero promos no buttons are created and the scroll check does nothing,
+                // leaving an empty panel with only Cancel.
                 if (_promoDataFromDB.Count > 0)
                 {
                     foreach (var promo in _promoDataFromDB)
                     {
-                        // Each button starts hidden with a placeholder Tag, and its Name and Text
-                        // are both the promo name. The fixed Location is ignored because the flow
-                        // panel places its children in the order they are added.
+                        // A promo with a null or empty name gets a hidden button with the
+                        // placeholder Tag, so it cannot be clicked and never matches in
+                        // btnPromo_Click. Every other button is created visible, with its Promos
+                        // object in the Tag that the click handler matches.
+                        var hasName = !string.IsNullOrEmpty(promo.Name);
+
+                        // Name and Text are both the promo name, and every promo button shares one
+                        // Font. The fixed Location is ignored because the flow panel places its
+                        // children in the order they are added. An inactive promo is still shown,
+                        // but disabled; DrawWhenDisabled and TextColorDisabled draw it with gray
+                        // text.
                         btnPromo = new FancyButton.AlohaFancyButton
                         {
                             ActualBackColor = Color.Transparent,
@@ -320,8 +338,9 @@
                             DarkColorFactor = .25,
                             DrawForegroundMode = AlohaFancyButton.DrawForegroundModeEnum.IfSelected,
                             DrawWhenDisabled = true,
+                            Enabled = !hasName || promo.Active,
                             EndColor = Color.Empty,
-                            Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0),
+                            Font = _promoButtonFont,
                             IndicateSelectedButton = false,
                             LightColorFactor = .75,
                             Location = new Point(11, 11),
@@ -332,13 +351,13 @@
                             StartColor = Color.Empty,
                             Style = AlohaFancyButton.FancyButtonStyle.Rounded,
                             TabIndex = 55,
-                            Tag = "10",
+                            Tag = hasName ? (object)promo : "10",
                             Text = promo.Name,
                             TextColorDisabled = Color.Gray,
                             TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage,
                             TextTop = null,
                             UseVisualStyleBackColor = false,
-                            Visible = false
+                            Visible = hasName
                         };
 
                         // Each button shares one handler, which identifies the promo by the
@@ -348,8 +367,8 @@
                         // Add to the list.
                         _tenderButtons.Add(btnPromo);
 
-                        // Buttons are added to the list and to the panel in promo order, so index
-                        // i in _tenderButtons belongs to promo i, which the next loop relies on.
+                        // Buttons are added to the list and to the panel in promo order, already
+                        // in their final state; the panel lays them out when building ends.
                         flowLayoutPanelWithoutScrollBar1.Controls.Add(btnPromo);
                     }
                 }
@@ -359,34 +378,6 @@
                 if (_promoDataFromDB.Count > 24)
                 {
                     _deboutObj.Write(LogSeverityLevel.Crit, "Promo count is {0}, only 10 are supported!", _promoDataFromDB.Count);
-                }
-
-                // Fill the Tenders
-                for (int i = 0; i < _promoDataFromDB.Count; i++)
-                {
-                    if (i < _promoDataFromDB.Count)
-                    {
-                        Promos tenderDetail = _promoDataFromDB[i];
-
-                        // Button i was created for promo i in the first loop, so the shared index
-                        // pairs them.
-                        Control lstTndr = _tenderButtons[i];
-
-                        // A promo with a null or empty name keeps its hidden button and the
-                        // placeholder Tag, so it cannot be clicked and never matches in
-                        // btnPromo_Click.
-                        if (!string.IsNullOrEmpty(tenderDetail.Name))
-                        {
-                            lstTndr.Visible = true;
-                            lstTndr.Text = tenderDetail.Name;
-
-                            // An inactive promo is still shown, but disabled; DrawWhenDisabled and
-                            // TextColorDisabled draw it with gray text.
-                            lstTndr.Enabled = tenderDetail.Active;
-                            // Tag now holds the Promos object, which the click handler matches.
-                            lstTndr.Tag = tenderDetail;
-                        }
-                    }
                 }
 
                 // Show the scroll buttons if there are more promo buttons than the panel fits (15). 
@@ -405,8 +396,13 @@
             catch (Exception ex)
             {
                 // An exception stops building at that point; buttons already added to the panel
-                // stay there.
+                // stay there, shown or hidden as they were created.
                 _deboutObj.WriteException("DisplayPromoScreen.InitializeCustomComponent.SetTenders", ex, "InitializeCustomComponent");
+            }
+            finally
+            {
+                // Resume the flow panel in every case and arrange whatever was added in one pass.
+                flowLayoutPanelWithoutScrollBar1.ResumeLayout(true);
             }
             #endregion
         }
@@ -551,6 +547,12 @@
             // The base call disposes the form's control tree, which includes the promo buttons
             // parented to the flow panel.
             base.Dispose(disposing);
+
+            // The shared promo button font is released after the buttons that use it are gone.
+            if (disposing)
+            {
+                _promoButtonFont.Dispose();
+            }
         }
 
         /// <summary>
